The red hints next to the HV test time and current limit do not always show what is wrong. When both fields are invalid, only the time hint is updated, and the limit hint can keep a stale state. When the test is switched off, any hint already showing stays on screen, even though the settings are no longer checked. Loading stored settings can also leave hints from earlier entries. Each hint should always show the current state of its own field, and both hints should be hidden whenever the HV test is switched off.

Today the hint labels change in only one way. Each change to the voltage combo, the time spin box or the limit box goes to textBoxHV_ValueChanged, which calls ValidateConfiguration and discards the result. ValidateConfiguration checks only while checkBoxEnable is checked. It then evaluates validHVTestTime() && validHVLimit(). Each of those helpers sets its own label text and visibility as a side effect and returns whether its field is acceptable.

The first weakness is the && operator. The existing comment already notes that a failed time check skips validHVLimit, so the limit hint keeps its previous state. That is more than a detail. Say the user types 1 into the time box and 3 into the limit box. The time hint shows "t = 2[s]...180[s]!!!" because 1 is below timeMin. validHVLimit is never called, so labelHV_LimitError still shows whatever it showed before. If the last limit entry was valid, the limit hint is hidden while the box holds an out-of-range value, and the user finds the second problem only after fixing the first.

The second weakness is the switched-off state. When checkBoxEnable is not checked, ValidateConfiguration returns true and leaves both labels alone. Say the limit box holds 3, so labelHV_LimitError reads "Limit = 0.01[mA]...2.5[mA] !!!", and the user unchecks the test. The red text stays visible next to a test that GetConfiguration will report as null, and the screen implies a problem that no longer matters. Nothing reruns validation when the checkbox changes. The three inputs are the only triggers.

The third, smaller gap is FillConfiguration. It sets the checkbox, the selected voltage, the time value and the limit text. Change events fire only when a value really changes. If a stored setting carries the same time or limit text already in the controls, no event is raised for that field. The hints then rest on whatever the last raised event happened to validate. A final explicit call makes the result after loading deterministic.

The result I want: inside the checked branch, both helpers always run. Each hint then reflects its own field, and the returned flag is still the conjunction of the two. In the unchecked branch, both labels are hidden. Any change of checkBoxEnable reruns ValidateConfiguration, so switching the test off clears the hints and switching it back on shows them again for whatever the fields still hold.

For running both checks I could use the non-short-circuit & operator on the two calls. It is correct, but a future reader can easily mistake it for a typo and "fix" it back to &&. I prefer two locals, timeValid and limitValid, each assigned from its helper, then result = timeValid && limitValid. That makes clear that both calls are deliberate. The existing comment about && stopping at the first false becomes false and has to be replaced by one that says both checks always run.

Hiding the hints goes into a small private method, HideHints, that sets both label Visible properties to false. Only the unchecked branch of ValidateConfiguration calls it today. A named method makes that branch read as intent rather than two bare assignments, and it keeps the pair of labels in one place if a third hint is ever added. I deliberately leave the label texts alone there: the next validation sets them again before showing them.

For the checkbox trigger I subscribe in the constructor, right after the spin box range is applied, with checkBoxEnable.CheckedChanged += checkBoxEnable_CheckedChanged. The handler simply calls ValidateConfiguration. checkBoxEnable is used in this class as this.checkBoxEnable but is not declared here, so it probably comes from controlTestBaseConfigurate. Whether it is a plain checkbox or the toolkit variant, both expose CheckedChanged, so wiring it in code avoids touching the designer file of the base class. If the base class already reacts to the checkbox in some other way, that still has to be checked. An extra validation pass is harmless either way, because the helpers only set label state.

I considered a different approach: disabling the three input controls when the test is off. That goes beyond the hints, and the base class may already own that behaviour, so I stay with the labels, which this class alone manages.

In FillConfiguration I add one ValidateConfiguration call at the end, after the limit text is set, with a comment saying equal values raise no change events. Setting checkBoxEnable.Checked to true will now also run validation through the new handler when the box was unchecked, before the stored values are in place. That pass may briefly judge the old values, but the final call settles the hints on the loaded ones, and nothing is drawn between the two.

The return value of ValidateConfiguration is unchanged for every input. In the checked branch it is still true exactly when both helpers return true. The helpers themselves are untouched, so the texts "t = ???[s]", "Is not value!" and the two range messages, and the bounds timeMin, timeMax, 0.00001f and 0.0025f, all stay as they are. In the unchecked branch the result is still true. Only the label side effects differ: both labels are now refreshed while the test is on, and both are hidden while it is off.

For the examples: with time 1 and limit 3 while checked, the current code shows only the time hint and leaves the limit hint in its old state. The new code shows both hints and still returns false. With time 10 and limit 3, both versions show only the limit hint and return false. After the user unchecks the test, the current code keeps the limit hint visible and returns true. The new code hides it and returns true. Checking the test again with the same entries shows the limit hint again.

The program already has a parameterised test that drives textBoxHV_Limit with "3" and "1" and watches labelHV_LimitError. That path keeps working, because with a valid time the limit helper ran before and still runs now. New cases worth adding are an invalid time together with an invalid limit, expecting both labels visible. Another should set an invalid limit, then uncheck checkBoxEnable and expect both labels hidden, then check it again and expect the limit label back. A third should call FillConfiguration with stored values equal to the current ones and expect the hints to match those values.

The file header says each change to the three inputs reruns ValidateConfiguration. After this work that sentence is incomplete, so I extend it to mention the enable switch and loading stored settings, and to state that both hints stay hidden while the test is switched off.

@@ -3,8 +3,9 @@
  * limit typed in milliamps. SetDefault fills the voltage list and starting values,
  * FillConfiguration loads stored settings into the controls, and GetConfiguration turns them back
  * into a TestParameter, or returns null when the test is switched off. Each change to the three
- * inputs reruns ValidateConfiguration, which shows or hides the red hint labels beside the time
- * and limit fields.
+ * inputs or to the enable switch, and each load of stored settings, reruns ValidateConfiguration,
+ * which shows or hides the red hint labels beside the time and limit fields. While the test is
+ * switched off both hints stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
             this.textBoxHV_time.Minimum = timeMin;
             this.textBoxHV_time.Maximum = timeMax;
+
+            // Switching the test on or off refreshes the hints, so a hint left from an earlier
+            // entry does not stay on screen while the test is off.
+            this.checkBoxEnable.CheckedChanged += checkBoxEnable_CheckedChanged;
         }
 
         internal override void SetDefault()
@@ -91,9 +96,17 @@
 
             if (this.checkBoxEnable.Checked)
             {
-                // Because && stops at the first false, a failed time check skips validHVLimit, and
-                // the limit hint keeps its previous state.
-                result = validHVTestTime() && validHVLimit();
+                // Both checks always run, so each hint shows the state of its own field even when
+                // the other field is also wrong.
+                bool timeValid = validHVTestTime();
+                bool limitValid = validHVLimit();
+
+                result = timeValid && limitValid;
+            }
+            else
+            {
+                // A switched-off test is not checked, so no hint is left on screen.
+                HideHints();
             }
             return result;
         }
@@ -109,6 +122,10 @@
             this.textBoxHV_time.Value = Convert.ToDecimal(values2.time);
             // Converts amps back to the milliamps shown in the box, so 0.0005 becomes 0.5.
             this.textBoxHV_Limit.Text = (values2.limitI * 1000).ToString();
+
+            // Setting equal values raises no change events, so the hints are refreshed here for
+            // the loaded settings.
+            ValidateConfiguration();
         }
 
         /// <summary>
@@ -120,6 +137,21 @@
             ValidateConfiguration();
         }
 
+        /// <summary>
+        /// Reruns the checks when the test is switched on, and hides both hints when it is
+        /// switched off. The returned flag is discarded.
+        /// </summary>
+        private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            ValidateConfiguration();
+        }
+
+        private void HideHints()
+        {
+            this.labelHV_TimeError.Visible = false;
+            this.labelHV_LimitError.Visible = false;
+        }
+
         private bool validHVTestTime()
         {
             // Reads Text rather than Value, so an entry that does not parse shows the "???" hint.
